The Teller and Password setters each carry their own copy of the eight-slot fill loop, and SetTeller and SetPassword already do the same work from bytes. That gives four copies of one rule to keep in step. The string setters should share the byte setters' logic, with identical behaviour.

Today the Teller setter encodes the value to ASCII bytes and decodes them back with Encoding.ASCII.GetChars. It then runs its own loop: if there are at most eight characters, it copies them into teller and pads the rest with '\0'. The Password setter repeats the same loop for password. SetTeller and SetPassword hold the same loop again, working from a byte array and casting each byte to char. The length rule and the padding rule therefore live in four places, and a change to either has to be repeated exactly in each.

The string setters can call the byte setters directly with Encoding.ASCII.GetBytes(value). The decode step is unnecessary. ASCII encoding already replaces every non-ASCII character with '?', so every byte it produces is below 128. Casting such a byte to char gives the same character that GetChars would give, and the byte count equals the character count. I prefer this to a new private helper that takes a char array. It reuses the public methods that already exist and does not add a fifth body.

The edge cases stay as they are. A null value still throws inside GetBytes within the try, and the catch still blanks the buffer. A value longer than eight characters still gives more than eight bytes, so SetTeller or SetPassword leaves the buffer untouched. The catch blocks stay where they are, and I reword the Teller comment so that it describes the path through SetTeller. A test should pin down that "AB" reads back as "AB", that a value with a non-ASCII character reads back with '?', that a nine-character value keeps the previous content, and that null blanks the buffer.

Take "AB" as an example. Under the present lines, teller holds A, B and six NULs, and the getter returns "AB". Under the new lines, GetBytes gives 0x41 and 0x42, and SetTeller stores the same slots, so the result is again "AB". Take "café" given to Password. Both paths store c, a, f and '?' followed by four NULs, and the getter returns "caf?".

@@ -42,24 +42,11 @@
             {
                 try
                 {
-                    // Round-tripping through ASCII replaces each non-ASCII character with '?'; a
+                    // Encoding to ASCII replaces each non-ASCII character with '?', so every byte
+                    // handed to SetTeller is below 128 and casts back to the same character; a
                     // null value throws here and lands in the catch, which blanks the buffer.
-                    char[] ch = Encoding.ASCII.GetChars(Encoding.ASCII.GetBytes(value));
                     // A longer value is ignored without error, so the previous teller stays.
-                    if (ch.Length <= 8)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (i < ch.Length)
-                            {
-                                teller[i] = ch[i];
-                            }
-                            else
-                            {
-                                teller[i] = '\0';
-                            }
-                        }
-                    }
+                    SetTeller(Encoding.ASCII.GetBytes(value));
                 }
                 catch (Exception)
                 {
@@ -88,21 +75,7 @@
             {
                 try
                 {
-                    char[] ch = Encoding.ASCII.GetChars(Encoding.ASCII.GetBytes(value));
-                    if (ch.Length <= 8)
-                    {
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (i < ch.Length)
-                            {
-                                password[i] = ch[i];
-                            }
-                            else
-                            {
-                                password[i] = '\0';
-                            }
-                        }
-                    }
+                    SetPassword(Encoding.ASCII.GetBytes(value));
                 }
                 catch (Exception)
                 {
